An avatar image can get stuck on the wrong picture or stay hidden. If a custom avatar fails to load, the default avatar takes its place, and a later download signal for that avatar is ignored. If the component is disabled while a custom avatar is still loading, the request is lost and the image stays hidden after re-enabling. Setting a sprite directly, or switching to a plain avatar that needs no loading wait, can also leave it hidden. The image should keep following the custom avatar it was asked for, respond to the download signal for that name only, and always reappear.

The root of the first problem is that _imageName does two jobs. It is the key that late results are compared against, and it is also the only record of which avatar somebody asked for. When Receive gets a failed result it overwrites _imageName with "ggi_avata_default", which is right for the first job and destroys the second. From then on OnSignalUpdateAvatar compares the signalled name with the default sprite's name, so the signal that ought to rescue the picture never matches.

The second problem is about lifetime. SetAvatarImage deactivates the image object for a custom name and relies on Receive to activate it again. OnDisable removes this component from the cache's receivers, and OnEnable only reconnects the signal. If the image sits on a child object and the panel closes before the cache answers, nobody is left to call Receive, and opening the panel again shows an empty space. UIAvatar holds an array of these components, so one closed panel can probably lose several requests at once.

The third problem has the same shape. SetSprite clears _imageName and assigns the sprite, but it never activates the image object. If a custom or plain load has hidden it, the pending result now fails its name check and the new sprite stays invisible. The plain branch has a related hole: GetAvatarSprite does nothing about visibility when AddLoaderSprite returns false, so an image hidden by an earlier custom request can remain hidden.

I want to separate the two jobs rather than loosen the comparison in Receive. _imageName stays the key for both callbacks, so a late result for an older request is still dropped, and a further cache result for a custom name is still ignored once the default has replaced it. A new _customName records the custom or NFT name asked for and survives the fallback. The signal handler compares against that field instead. Simply not changing _imageName on failure would not work, because the default sprite's callback needs its own name to match before it shows the image.

Take "face_a" and assume it is recognized as a custom name. Today SetAvatarImage("face_a") stores it in _imageName, a failed Receive turns that into "ggi_avata_default", and a signal carrying "face_a" compares unequal and does nothing. With the new lines _customName is still "face_a" after the failure, so the same signal runs SetAvatarImage("face_a") and the avatar is requested again. If that attempt fails too, the default comes back and the image is ready for the next signal.

For the disable case I need to know whether a request is unanswered, and whether its registration has been dropped. A single boolean blurs those, so I use three states: None, Waiting and Suspended. RequestCustomAvatar moves to Waiting, OnDisable turns Waiting into Suspended, and OnEnable repeats the request only from Suspended. With "face_a" pending, today's disable and enable leaves a hidden image with no receiver; under the new lines the component registers "face_a" again and Receive can show it. An answered request is None, so ordinary panel toggling does not ask the cache again.

The distinction matters most when the Image is on the same object as this component, which is the arrangement Reset picks. There, hiding the image runs OnDisable immediately and showing it runs OnEnable. SetAvatarImage therefore resets the state to None before hiding and registers afterwards, so hiding its own object does not count as an interruption. Receive likewise sets None before it touches visibility. Otherwise a failed result could hide the object for the default sprite, be marked Suspended, and request the failing avatar again as soon as the default appeared.

RequestCustomAvatar sets Waiting before calling AddReceiver, since the cache may answer from inside that call; the other order would overwrite the answer. It leaves visibility alone, so resuming from OnEnable does not start by deactivating an object that is just being activated. One corner still has to be checked: a cache that reports failure synchronously during a resume, with the Image on the same object, would lead to the default sprite's hide within OnEnable.

For visibility I keep a flag, _isHiddenForLoad, set by HideForLoad and cleared by ShowImage. SetSprite shows the image only when that flag is set. Activating it unconditionally would be shorter, but it would also reveal an image that some caller had hidden on purpose without any load in progress. Receive and the matching addressable callback still activate the image regardless of the flag, as they do now. In the false branch of GetAvatarSprite the flag is consulted as well, so a pending "face_a" followed by a plain "cat" ends up visible whether "ggi_cat" needs a callback or not.

SetSprite also has to forget the custom request entirely. It clears _customName and resets the state along with _imageName; otherwise a signal or a re-enable could replace the sprite the caller has just chosen. The plain branch clears _customName for the same reason. One small consequence is that a signal whose name equals a prefixed name such as "ggi_cat" no longer matches. Today it would pass that string back into SetAvatarImage, where, unless it counts as custom, it would gain a second prefix and become "ggi_ggi_cat", so nothing useful is lost.

I leave two things as they are. A signal that arrives while the component is disabled is still missed, because OnDisable disconnects it; only an unanswered request is resumed. And I assume the download signal follows a finished download. If a failed load itself raised that signal, keeping the name through the fallback could cause repeated requests, so the sender is worth checking.

Tests should pin down failure followed by a matching signal, and failure followed by a signal for some other name, which must do nothing. They should disable and enable before and after the answer, expecting a second registration only in the first case. SetSprite during a pending load should leave the image active with the given sprite, and a later enable or signal should not change it. Each is worth running with the Image on a child and on the same object, with one failed result on the same object confirming that the request is not repeated.

@@ -3,9 +3,10 @@
  * custom or NFT avatars are requested from CustomImageManager's AvatarCustom cache, which calls
  * Receive back. Any other name gets a "ggi_" prefix and is loaded as a sprite through
  * AddressableManager. _imageName holds the latest requested name, and both callbacks compare
- * against it, so a late result for an older request is dropped. A DownloadCustomAvatar signal
- * requests the current name again, and disabling the component unsubscribes it and removes it from
- * the cache's receivers.
+ * against it, so a late result for an older request is dropped. _customName holds the custom avatar
+ * asked for, even while the default avatar stands in for it, and a DownloadCustomAvatar signal for
+ * that name requests it again. Disabling the component unsubscribes it and removes it from the
+ * cache's receivers; a request still unanswered then is made again on enable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,14 +23,28 @@
         private SpriteCache _spriteCache;
         private string _imageName;
 
+        // Waiting: registered with the cache, no answer yet.
+        // Suspended: OnDisable dropped the registration before the answer came.
+        private enum CustomRequestState { None, Waiting, Suspended }
+
+        private CustomRequestState _customRequest = CustomRequestState.None;
+        // The custom or NFT name asked for. Empty for plain avatars and sprites set from outside.
+        private string _customName = string.Empty;
+        // True from hiding the image for a load until this component shows it again.
+        private bool _isHiddenForLoad;
+
         void OnEnable()
         {
             FSSignalService.Connect(true, FSSignalKeys.DownloadCustomAvatar, OnSignalUpdateAvatar);
+            if (_customRequest == CustomRequestState.Suspended)
+                RequestCustomAvatar();
         }
 
         private void OnDisable()
         {
             FSSignalService.Connect(false, FSSignalKeys.DownloadCustomAvatar, OnSignalUpdateAvatar);
+            if (_customRequest == CustomRequestState.Waiting)
+                _customRequest = CustomRequestState.Suspended;
             LazySingleton<CustomImageManager>.Instance.AvatarCustom.RemoveReceiver(this);
         }
 
@@ -46,34 +61,63 @@
             // deliver into this image after the name changes.
             LazySingleton<CustomImageManager>.Instance.AvatarCustom.RemoveReceiver(this);
 
+            _customRequest = CustomRequestState.None;
+
             if (!_image.IsAssigned()) return;
             if (GlobalFunction.IsCustomAvatarImage(fileName) || GlobalFunction.IsNftAvatarImage(fileName))
             {
                 _imageName = fileName;
+                _customName = fileName;
                 // The image stays hidden until Receive delivers the cached sprite or a fallback.
-                _image.gameObject.SetActive(false);
+                HideForLoad();
                 _spriteCache = null;
-                LazySingleton<CustomImageManager>.Instance.AvatarCustom.AddReceiver(this, _imageName);
+                RequestCustomAvatar();
             }
             else
             {
                 _imageName = "ggi_" + fileName;
-                GetAvatarSprite(_imageName, _image);
+                _customName = string.Empty;
+                GetAvatarSprite(_imageName);
             }
         }
 
-        private void GetAvatarSprite(string spriteName, Image image)
+        private void RequestCustomAvatar()
+        {
+            // The state is set first, because the cache may answer from inside AddReceiver.
+            _customRequest = CustomRequestState.Waiting;
+            LazySingleton<CustomImageManager>.Instance.AvatarCustom.AddReceiver(this, _customName);
+        }
+
+        private void HideForLoad()
+        {
+            _isHiddenForLoad = true;
+            _image.gameObject.SetActive(false);
+        }
+
+        private void ShowImage()
+        {
+            _isHiddenForLoad = false;
+            if (!_image.gameObject.activeSelf)
+                _image.gameObject.SetActive(true);
+        }
+
+        private void GetAvatarSprite(string spriteName)
         {
             // When AddLoaderSprite returns true, the image is hidden here and shown later by the
             // callback. The callback does not show it if a newer name has replaced spriteName in
             // the meantime.
-            if (LazySingleton<AddressableManager>.Instance.AddLoaderSprite(spriteName, image, () =>
+            if (LazySingleton<AddressableManager>.Instance.AddLoaderSprite(spriteName, _image, () =>
             {
                 if (!spriteName.Equals(_imageName)) return;
-                image.gameObject.SetActive(true);
+                ShowImage();
             }, false))
             {
-                image.gameObject.SetActive(false);
+                HideForLoad();
+            }
+            else if (_isHiddenForLoad)
+            {
+                // The image is still hidden by an earlier request that this one replaced.
+                ShowImage();
             }
         }
 
@@ -83,18 +127,25 @@
         /// <param name="sprite"></param>
         public void SetSprite(Sprite sprite)
         {
-            // Clearing the name makes any later Receive or avatar signal for an earlier name fail
+            // Clearing both names makes any later Receive or avatar signal for an earlier name fail
             // its match check.
             _imageName = string.Empty;
+            _customName = string.Empty;
+            _customRequest = CustomRequestState.None;
             _spriteCache = null;
             _image.sprite = sprite;
+            // The load that hid the image can no longer show it.
+            if (_isHiddenForLoad)
+                ShowImage();
         }
 
         public void Receive(bool result, string imageName, SpriteCache spriteCache)
         {
             if (!_image.IsAssigned() || !imageName.Equals(_imageName)) return;
-            if(!_image.gameObject.activeSelf)
-                _image.gameObject.SetActive(true);
+            // Cleared before the image is shown or hidden, which runs OnEnable or OnDisable at once
+            // when the image is on this object.
+            _customRequest = CustomRequestState.None;
+            ShowImage();
             if (result)
             {
                 _spriteCache = spriteCache;
@@ -104,9 +155,9 @@
             {
                 // When the cache load fails, the addressable default avatar sprite is used
                 // instead. Because _imageName changes, any further cache result for the custom
-                // name is ignored.
+                // name is ignored. _customName is kept, so an avatar signal can still request it.
                 _imageName = "ggi_avata_default";
-                GetAvatarSprite(_imageName, _image);
+                GetAvatarSprite(_imageName);
             }
         }
 
@@ -117,7 +168,7 @@
             var name = vParam.GetString("name");
             // A match runs SetAvatarImage again, which removes this receiver from the cache and
             // adds it back for the same name.
-            if(name.Equals(_imageName))
+            if(name.Equals(_customName))
                 SetAvatarImage(name);
         }
     }
